The test base class waits on the game the same way in two places. Both collecting a gate and crashing spin through a hand-written frame loop with the same 1200-frame cap, and each repeats the same `host.Wait(GameHost.FrameTime)` call. The crash helper also looks the click canvas up directly instead of using the class's own visibility helper. I would like one shared way to wait while a condition holds, with the frame cap stated once. Nothing a test observes should change: the same taps, the same waits and the same gate assertion.

The base class gives every test two gameplay helpers, `CollectGate` and `Crash`, and both end in the same pattern. Each is a `for` loop that counts `i` up to 1200 and calls `host.Wait(GameHost.FrameTime)` while some condition still holds. In `CollectGate` the condition is `NextGate == next`, meaning the cube has not yet passed the gate it was tapping toward. In `Crash` it is `GameObject.Find("clickCanvas") != null`, meaning the crash UI has not yet torn down its click canvas. The loop body, the frame length and the bound 1200 are copied between the two. The bound is a bare number with no name, so nothing says the two limits are meant to be the same.

This is worth tidying. These helpers are where most tests spend their time. The run tests call `CollectGate` twenty times in a row, and the ad tests and run tests both call `Crash`. A future helper that needs to wait, for example for a screen to appear after a click, would most likely copy the loop a third time, cap and all. If someone later finds 1200 frames too short on a slow machine, they would have to find and change every copy.

I will pull the loop into a protected helper on the base class that takes a `Func<bool>` and keeps waiting one frame at a time while it returns true, for at most a fixed number of frames. The number becomes a named private constant with the same value, 1200. `System` is already imported for `IDisposable`, `Guid` and `Action`, so `Func<bool>` needs no new using.

I considered a `WaitUntil` helper instead, with the condition inverted. Both existing loops are phrased as "keep going while X", though: while the gate number is unchanged, while the canvas is still there. Keeping the "while" form lets each call read almost exactly like the loop it replaces, without a negation, and avoids slips in flipping `==` to `!=`. I also considered returning a bool from the helper that says whether the condition cleared. `CollectGate` already checks the outcome itself with `Assert.NotEqual(next, NextGate)`, and `Crash` deliberately asserts nothing, so a return value would have no user today. I leave it out.

Order of evaluation matters for keeping behaviour exact. The old loops test `i < 1200` first and the game condition second, and they wait only after both pass. The helper keeps the same shape, `i < MaxWaitFrames && condition()`, so the condition is evaluated exactly as often as before, and the same number of frames passes for any game state. `NextGate` runs `FindObjectsOfType<CubeGate>().Min(...)` each time it is read, and that stays as frequent as it is now. If the condition is false at the first check, no frame is waited, just as before.

Two worked examples. In `CollectGate`, with `next` equal to 3, suppose the cube collects gate 3 on the fourth frame after the last tap. The old loop checks `NextGate == 3` as true four times, waits four frames, then sees the new minimum and stops. The helper sees the lambda `() => NextGate == next` return true four times and false on the fifth, so it also waits four frames. The assertion that follows is untouched. In `Crash`, if the click canvas never disappears, the old loop waits 1200 frames and falls through silently to `host.Wait(0.6f)`. The helper also stops after `MaxWaitFrames`, which is 1200, and the 0.6-second wait follows as before, with no new assertion.

For the canvas check I will use the class's own `Shown("clickCanvas")` rather than repeating `GameObject.Find(...) != null`. `Shown` is defined as exactly that expression, so the result is identical. It is static and declared later in the class, which C# allows. The tap calls in both helpers currently go through `host.Run("tap")` directly, while the class already has `Run(params string[])`, which loops over `host.Run`. Routing the taps through `Run("tap")` gives the same single call to `host.Run` per tap and lets the helpers read the way tests do, as in the ad tests' `Run("click playBtn", ...)`.

The tap logic itself stays as it is. `CollectGate` still taps while `Cube.tapsNumber < next`. `Crash` still taps once, then taps again only if `Cube.tapsNumber == NextGate`, so the cube overshoots a gate rather than landing on one. The doc comments on both helpers remain true. The new helper gets its own summary that names the frame cap through a `see cref` to the constant, so the comment cannot drift from the value.

Nothing outside these helpers needs to change. Callers use `CollectGate()`, `Crash()`, `Run(...)`, `Shown(...)` and `Output(...)` with the same signatures. The new helper is protected, so subclasses can use it for their own waits, but none has to. `Dispose` still asserts `Debug.errors` is empty, so any exception thrown inside a lambda still fails the test as it would have inside the loop.

The existing suite is the check here. The run test that collects twenty gates in a row exercises the `CollectGate` path with the gate assertion as a guard, and the ad and run tests that crash exercise the canvas wait. If the refactor changed the frame count or the evaluation order, those sequences would drift from the seeded runs they depend on. A later test that waits on its own condition through the helper would confirm that the cap applies and that the helper returns without waiting when the condition is already false.

@@ -12,6 +12,9 @@
 {
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
     protected GameHost host;
+
+    /// <summary>How many frames a wait on the game may take before the helpers give up.</summary>
+    private const int MaxWaitFrames = 1200;
 
     protected EngineTest()
     {
@@ -45,23 +48,29 @@
     protected void CollectGate()
     {
         int next = NextGate;
-        while (Cube.tapsNumber < next) host.Run("tap");
-        for (int i = 0; i < 1200 && NextGate == next; i++) host.Wait(GameHost.FrameTime);
+        while (Cube.tapsNumber < next) Run("tap");
+        WaitWhile(() => NextGate == next);
         Assert.NotEqual(next, NextGate);
     }
 
     /// <summary>One tap too many, then the crash and its animation.</summary>
     protected void Crash()
     {
-        host.Run("tap");
-        if (Cube.tapsNumber == NextGate) host.Run("tap");
-        for (int i = 0; i < 1200 && GameObject.Find("clickCanvas") != null; i++) host.Wait(GameHost.FrameTime);
+        Run("tap");
+        if (Cube.tapsNumber == NextGate) Run("tap");
+        WaitWhile(() => Shown("clickCanvas"));
         host.Wait(0.6f);
     }
 
     protected void Run(params string[] commands)
     {
         foreach (var c in commands) host.Run(c);
+    }
+
+    /// <summary>Waits frame by frame while the condition holds, for at most <see cref="MaxWaitFrames"/> frames.</summary>
+    protected void WaitWhile(Func<bool> condition)
+    {
+        for (int i = 0; i < MaxWaitFrames && condition(); i++) host.Wait(GameHost.FrameTime);
     }
 
     /// <summary>What the program prints while the action runs.</summary>
